The gyro look script works out the same things in several places. Taking a signed pitch or a heading out of the phone's rotation is spelled out afresh each time. The sum that turns a yaw by the change in heading and limits the pitch exists once in the per-frame update and again in the start-relative rotation. Each set of pitch limits is also two loose floats that must be kept paired by hand. Please tidy this so each rule is stated once and the two rotations cannot drift apart. Public methods, default limits and every resulting angle must stay as they are.

The per-frame update and GetQuaternionFromHeadingPitchRollStart answer the same question with different inputs. Both take a yaw, add the signed difference between two headings, clamp a pitch with pitchMin and pitchMax, and hand the result to Quaternion.Euler. Update starts from the object's current local yaw and lastHeading and uses a roll of zero. The public method starts from yawStart and headingStart and passes the caller's roll through. Nothing in the code says these are one rule, so a change to one, say in how the turn is wrapped, can easily miss the other.

Smaller repetitions sit around that. SignedAngle applied to eulerAngles.x appears in Awake, in Update and in GetRotationY, and eulerAngles.y is read as the heading in Awake, OnEnable and Update. A reader has to remember each time that x is the pitch and needs the signed form, while y is the heading and is left as it comes. Forgetting the signed form for pitch would be a quiet mistake: a phone tilted slightly upwards would read as something near 350 and clamp to the wrong end.

The limits are the third piece. There are four floats, pitchMin, pitchMax, rotationPitchMin and rotationPitchMax, which really are two pairs. Each setter writes two of them and each clamp names two of them, and the names differ only by a prefix. Mixing a minimum from one pair with a maximum from the other would compile without complaint.

I start with the shared rotation, because that is the duplication that matters most. A private method, TurnWithPhone, takes the yaw, the heading turned from, the heading turned to, the pitch and the roll, and returns the finished quaternion. Update calls it with the current yaw, lastHeading and zero roll, and the public method calls it with yawStart and headingStart. I considered having Update call the public method directly, but that one is anchored to the start pose. Update has to build on the object's present yaw so that other scripts may turn the object too, and that would be lost.

For the readings I add two small static helpers, HeadingOf and PitchOf, which take a rotation as an argument. Versions that fetch the phone's rotation themselves would make the call sites shorter, but Awake and Update each take one rotation and derive both angles from it. Fetching twice would be redundant work and would blur the fact that the two angles belong to the same sample. GetRotationY and OnEnable need only one angle, so there I simply pass GetRotation() in.

For the limits, a private nested struct PitchLimits holds a minimum and a maximum and offers Clamp. The two fields become pitchLimits and rotationPitchLimits, and each setter replaces its whole pair in one assignment. A Vector2 per pair would also work, but x and y as minimum and maximum read worse than what is there now. The struct stays private since callers deal only in plain floats through SetPitch and SetRotationPitch, and those signatures must not move.

The defaults need attention. A struct field without an initializer has both limits at zero, which would pin every pitch to zero until somebody called a setter. Both fields therefore get an explicit initializer of -90 and 90, matching the four initial values today. That matters because a scene may well set only one of the two pairs: the city hunter battle, for instance, calls SetPitch(-0.5f, 0.5f), and the zombie encircling battle calls SetRotationPitch(-75f, 75f).

One example for Update: the object's local yaw is 40, lastHeading is 10, the new heading is 350, and the phone's raw x angle is 350, with limits of -0.5 and 0.5. At present the heading difference is 340, which SignedAngle wraps to -20, so the yaw becomes 20. The pitch reads as -10 and clamps to -0.5, giving Euler(-0.5, 20, 0). Under the new lines PitchOf gives -10, TurnWithPhone computes the same -20 turn and the same clamp, and the result is again Euler(-0.5, 20, 0). With rotation limits of -75 and 75, GetRotationY returns -10 both ways.

The order in Update shifts slightly. Today lastHeading is overwritten as soon as the yaw has been computed; afterwards it is overwritten once the rotation has been assigned. It must not move ahead of the call, since TurnWithPhone needs the old heading and would otherwise always see a turn of zero. Nothing between those two points in Update reads lastHeading, so the later write makes no difference.

I leave one asymmetry alone on purpose. GetQuaternionFromHeadingPitchRollStart clamps the pitch exactly as given, without making it signed first, so a caller passing 350 under the default limits gets 90, not -10. Putting PitchOf's conversion inside the shared method would change that answer. The tank battle passes GetHeadingStart and GetPitchStart, and the pitch stored in Awake is already signed, so it is unaffected either way. This work is about structure, so the raw value keeps going straight to the clamp.

I also thought about replacing SignedAngle with Mathf.DeltaAngle, which looks like the same thing. It is not quite the same: an exact -180 comes back as 180, and small negative differences pass through a value near 360 first and lose some float precision. The orientation would be practically equal, but the numbers would not be identical, so SignedAngle stays and the new helpers build on it.

A test should pin the equivalence down without depending on a real sensor where it can. The start-relative rotation is the easy target: passing the start heading and start pitch with default limits gives back the start yaw, and headings on either side of north turn the short way. Pitches below, inside and above a SetPitch range should give the lower limit, the value itself and the upper limit. It is also worth checking that SetPitch leaves GetRotationY's range untouched and that SetRotationPitch leaves the object's own pitch range untouched, because the pairing of the limits is what gets rewritten here.

@@ -9,10 +9,8 @@
 {
     public static GyroPlayerNewController Instance { get; private set; }
 
-    private float pitchMin = -90f;
-    private float pitchMax = 90f;
-    private float rotationPitchMin = -90f;
-    private float rotationPitchMax = 90f;
+    private PitchLimits pitchLimits = new PitchLimits(-90f, 90f);
+    private PitchLimits rotationPitchLimits = new PitchLimits(-90f, 90f);
     private float headingStart;
     private float pitchStart;
     private float yawStart;
@@ -23,38 +21,34 @@
         Instance = this;
         Input.gyro.enabled = true;
         Quaternion rotation = GetRotation();
-        headingStart = rotation.eulerAngles.y;
-        pitchStart = SignedAngle(rotation.eulerAngles.x);
+        headingStart = HeadingOf(rotation);
+        pitchStart = PitchOf(rotation);
         yawStart = transform.localEulerAngles.y;
     }
 
     void OnEnable()
     {
-        lastHeading = GetRotation().eulerAngles.y;
+        lastHeading = HeadingOf(GetRotation());
     }
 
     void Update()
     {
         Quaternion rotation = GetRotation();
-        float heading = rotation.eulerAngles.y;
-        float yaw = transform.localEulerAngles.y + SignedAngle(heading - lastHeading);
+        float heading = HeadingOf(rotation);
+        transform.localRotation = TurnWithPhone(transform.localEulerAngles.y, lastHeading, heading, PitchOf(rotation), 0f);
         lastHeading = heading;
-        float pitch = Mathf.Clamp(SignedAngle(rotation.eulerAngles.x), pitchMin, pitchMax);
-        transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
     }
 
     // Limits of the pitch this object takes.
     public void SetPitch(float min, float max)
     {
-        pitchMin = min;
-        pitchMax = max;
+        pitchLimits = new PitchLimits(min, max);
     }
 
     // Limits of the pitch GetRotationY gives.
     public void SetRotationPitch(float min, float max)
     {
-        rotationPitchMin = min;
-        rotationPitchMax = max;
+        rotationPitchLimits = new PitchLimits(min, max);
     }
 
     // The phone's rotation in the engine's axes.
@@ -72,7 +66,7 @@
 
     public float GetRotationY()
     {
-        return Mathf.Clamp(SignedAngle(GetRotation().eulerAngles.x), rotationPitchMin, rotationPitchMax);
+        return rotationPitchLimits.Clamp(PitchOf(GetRotation()));
     }
 
     public float GetHeadingStart()
@@ -89,7 +83,45 @@
     // turned by the phone's turn since the start, the pitch within the SetPitch limits.
     public Quaternion GetQuaternionFromHeadingPitchRollStart(float heading, float pitch, float roll)
     {
-        return Quaternion.Euler(Mathf.Clamp(pitch, pitchMin, pitchMax), yawStart + SignedAngle(heading - headingStart), roll);
+        return TurnWithPhone(yawStart, headingStart, heading, pitch, roll);
+    }
+
+    // The rotation of an object at the given yaw after the phone turned from one heading to
+    // another (the shorter way round), the pitch within the SetPitch limits.
+    private Quaternion TurnWithPhone(float yaw, float fromHeading, float toHeading, float pitch, float roll)
+    {
+        float turnedYaw = yaw + SignedAngle(toHeading - fromHeading);
+        return Quaternion.Euler(pitchLimits.Clamp(pitch), turnedYaw, roll);
+    }
+
+    // The heading in a phone rotation, as the engine gives it.
+    private static float HeadingOf(Quaternion rotation)
+    {
+        return rotation.eulerAngles.y;
+    }
+
+    // The pitch in a phone rotation, signed (positive downwards).
+    private static float PitchOf(Quaternion rotation)
+    {
+        return SignedAngle(rotation.eulerAngles.x);
+    }
+
+    // A lower and an upper pitch limit that belong together.
+    private struct PitchLimits
+    {
+        private readonly float min;
+        private readonly float max;
+
+        public PitchLimits(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Clamp(float pitch)
+        {
+            return Mathf.Clamp(pitch, min, max);
+        }
     }
 
     private static float SignedAngle(float angle)
